TextBoxWartoscBezMinusWPF accepts any non-negative number, so a form cannot say that a field holds an amount with two decimals or a percentage no greater than 100. Forms should be able to set DecimalPlaces and Maximum on the control, from XAML or code, with neither limiting anything by default.

Once a limit is set, typing, spaces and pasting that would leave an unreadable or negative number, or one outside the limits, must be refused. Leaving the field must round a number to the allowed places and bring it down to the maximum. Fields without limits must behave as they do today.

The control's idea of a valid entry is narrow. While the user types, the input handler looks only at the incoming character: a digit always passes, and the current culture's decimal separator passes if the box does not hold one yet. When the field loses focus, the text is parsed as a decimal, and anything unparseable or negative becomes "0". Nothing in between asks how precise or how large the number is.

That leaves a form with no way to describe its field. An amount with two decimals and a discount of at most 100 percent are ordinary cases for a numeric box, yet each form has to check them itself after the event. The box already decides what is a number, so the rule belongs beside that decision, and I want it available as two dependency properties in the same style as TextAlignment.

The defaults have to mean "no limit". For DecimalPlaces I use -1, because 0 is a useful setting: whole numbers only. For Maximum a nullable decimal says it directly, with null as no limit. Validation callbacks reject settings that cannot work: fewer than -1 or more than 28 places, since decimal and its rounding stop at 28, and a negative maximum, which a box without negative numbers could never satisfy.

The main design question is what to check while typing. Judging the incoming character alone, as the digit branch does, cannot answer either new question: whether a 5 is acceptable depends on where it lands. So I build the text the box would hold afterwards, taking out the selection and inserting the entry at its start, and judge that. Handling the selection matters, because a user who selects 100 and types 7 is replacing the value, and the check must see "7", not "7100".

Take a comma as the decimal separator, DecimalPlaces at 2 and the text "12,34" with the caret at the end. Under the present lines, typing 5 only passes the digit test and the box shows "12,345"; leaving the field keeps "12,345", since it parses and is not negative. Under the new lines the candidate text "12,345" has three places, the entry is refused and "12,34" stays.

A check on the resulting text must still let numbers be built up. Because the control has no lower bound above zero, appending digits never needs to pass through a value larger than the final one, so refusing anything over Maximum does not block the way to a permitted number. The one unfinished state that does not parse is a lone separator, the start of an entry such as ",5", so I let it through explicitly. With DecimalPlaces at 0 the separator itself is refused, as nothing useful can follow it.

Two other routes bypass the character handler. The space key does not raise PreviewTextInput in a WPF text box, so I put it through the same check in the key handler. Otherwise a space could break up a number and leave something that turns into "0" on leaving. A trailing space still parses and is harmless, so it passes; a space in an empty box is refused. Pasting needs its own handler, attached in the constructor through DataObject.

For pasting I considered trimming the clipboard text until it fits, but I prefer to refuse it whole. Quietly turning a pasted 1250 into 125 because of a maximum produces a plausible wrong amount, while a paste that does nothing is noticed at once. I do drop line breaks at the end of the pasted text, because a copied spreadsheet cell usually carries one and it would spoil a number pasted in front of existing digits. Without limits the handler returns immediately, so pasting into existing forms is untouched.

Blocking entry is not enough on its own. Text can be set from code, and deleting characters is never refused: removing the separator from "99,5" gives 995, well over a maximum of 100. I do not want to block deletion, since that would trap a user halfway through a correction. The lost focus handler is the natural place to settle it, as it already normalises the value there. It still reads the number as before, then fits it to the limits before formatting, so 995 becomes "100".

Fitting has a trap when both limits are set. Rounding 99,999 to two places gives 100,00, which exceeds a maximum of 99,999; applying the maximum afterwards would bring the third decimal back. So I cap first, then round half away from zero, the way people expect of amounts, and if rounding went above the maximum I step back by one unit in the last allowed place. For this input the result is 99,99, which satisfies both limits. The step cannot go below zero, because it only follows a rounding up from a non-negative number.

When neither property is set, the common check returns true before looking at the text, and fitting returns the value unchanged. A digit is then accepted as before, a separator still depends on the existing test for one already present, and "12,345" on leaving remains "12,345". Negative or unreadable text still ends as "0" with or without limits. I also reword the comment there, since a negative value need not come from pasting.

Some behaviour follows from the rule and is worth accepting knowingly. If code puts 150 in a box with a maximum of 100, the user can delete or replace it but cannot insert more digits, and leaving the field makes it 100. Changing a limit does not rewrite the current text at once; otherwise the outcome would depend on the order in which XAML sets Text and the limits. In overtype mode the check still assumes insertion, so it can refuse a character that would merely have replaced another, a restriction I accept as the safe direction.

I parse with the same decimal.TryParse call as today, through one small helper shared by entry and leaving, so both agree on what a number is. That keeps group separators working in pasted amounts wherever the current culture accepts them. Decimal places are counted in the text rather than taken from the parsed value, because the user is limited in what can be written: "1,500" has three places even though the amount equals 1,5.

Tests should pin the defaults first: no limits, and the same results as now for digits, separators, pasting and leaving. With DecimalPlaces at 2, a third decimal is refused, a digit in the integer part of "12,34" is accepted, and leaving with 12,345 gives 12,35. With Maximum at 100, typing 1 after "100" is refused while replacing a full selection works. The pair of 99,999 and two places deserves its own case, as do zero places with a separator, a lone separator, a space inside a number, and a refused paste that leaves the text as it was.

@@ -8,7 +8,8 @@
 namespace ZaldeVel.Controls
 {
     /// <summary>
-    /// TextBox przeznaczony do wpisywania wartości liczbowych
+    /// TextBox przeznaczony do wpisywania wartości liczbowych,
+    /// opcjonalnie z ograniczeniem liczby miejsc dziesiętnych i wartości maksymalnej
     /// </summary>
     [System.ComponentModel.Description("TextBox akceptujący tylko liczby")]
     public partial class TextBoxWartoscBezMinusWPF : UserControl
@@ -83,6 +84,32 @@
             set { SetValue(TextAlignmentProperty, value); }
         }
 
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register(nameof(DecimalPlaces), typeof(int), typeof(TextBoxWartoscBezMinusWPF),
+                new PropertyMetadata(NoDecimalLimit), IsValidDecimalPlaces);
+
+        /// <summary>
+        /// Największa dozwolona liczba miejsc dziesiętnych (0 - tylko liczby całkowite, -1 - bez ograniczenia)
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(nameof(Maximum), typeof(decimal?), typeof(TextBoxWartoscBezMinusWPF),
+                new PropertyMetadata((decimal?)null), IsValidMaximum);
+
+        /// <summary>
+        /// Największa dozwolona wartość (null - bez ograniczenia)
+        /// </summary>
+        public decimal? Maximum
+        {
+            get { return (decimal?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         #endregion
 
         #region Zmienne
@@ -90,6 +117,12 @@
         private string _placeholder = string.Empty;
         private string _actualText = string.Empty;
 
+        // Wartość DecimalPlaces oznaczająca brak ograniczenia
+        private const int NoDecimalLimit = -1;
+
+        // Typ decimal przechowuje najwyżej 28 miejsc dziesiętnych
+        private const int MaxDecimalPlaces = 28;
+
         #endregion
 
         #region Konstruktor
@@ -97,12 +130,25 @@
         public TextBoxWartoscBezMinusWPF()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(textBoxValue, TextBoxValue_Pasting);
             UpdatePlaceholderVisibility();
         }
 
         #endregion
 
         #region Obsługa właściwości zależnych
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            int places = (int)value;
+            return places >= NoDecimalLimit && places <= MaxDecimalPlaces;
+        }
+
+        private static bool IsValidMaximum(object value)
+        {
+            // Kontrolka nie przyjmuje liczb ujemnych, więc ujemne maksimum nie ma sensu
+            return value == null || (decimal)value >= 0;
+        }
 
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -153,7 +199,8 @@
             // Sprawdź czy wejście jest cyfrą
             if (Char.IsDigit(input_char, 0))
             {
-                e.Handled = false;
+                // Zablokuj cyfrę, która wyprowadziłaby wartość poza ograniczenia
+                e.Handled = !IsEntryAllowed(input_char);
                 return;
             }
             // Sprawdź czy wejście to separator ułamków dziesiętnych
@@ -161,7 +208,7 @@
             {
                 if (textBoxValue.Text.IndexOf(numberFormatInfo.NumberDecimalSeparator) == -1)
                 {
-                    e.Handled = false;
+                    e.Handled = !IsEntryAllowed(input_char);
                     return;
                 }
             }
@@ -174,6 +221,13 @@
         {
             // Obsługa klawiszy minus (zablokuj)
             if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Spacja nie wywołuje PreviewTextInput, dlatego ograniczenia są sprawdzane tutaj
+            if (e.Key == Key.Space && !IsEntryAllowed(" "))
             {
                 e.Handled = true;
                 return;
@@ -209,10 +263,10 @@
         {
             try
             {
-                // Sprawdź poprawność i sformatuj wartość (wklejona wartość ujemna daje zero)
-                if (decimal.TryParse(textBoxValue.Text, out decimal value) && value >= 0)
+                // Sprawdź poprawność, dopasuj do ograniczeń i sformatuj wartość (wartość ujemna daje zero)
+                if (TryReadNonNegative(textBoxValue.Text, out decimal value))
                 {
-                    _actualText = value.ToString();
+                    _actualText = FitToLimits(value).ToString();
                     textBoxValue.Text = _actualText;
                 }
                 else
@@ -238,6 +292,26 @@
             RaiseEvent(new RoutedEventArgs(TextBoxWartoscBezMinusWPF.LostFocusEvent, this));
         }
 
+        private void TextBoxValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Bez ograniczeń wklejany tekst nie jest sprawdzany aż do opuszczenia pola
+            if (!HasLimits)
+            {
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Komórka skopiowana z arkusza kończy się zwykle znakiem nowej linii
+            pasted = pasted?.TrimEnd('\r', '\n');
+
+            // Tekst niemieszczący się w ograniczeniach odrzuć w całości, zamiast go przycinać
+            if (pasted == null || !IsEntryAllowed(pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
         private void TextBoxValue_GotFocus(object sender, RoutedEventArgs e)
         {
             textBoxValue.Visibility = Visibility.Visible;
@@ -270,6 +344,103 @@
 
         #region Metody pomocnicze
 
+        /// <summary>
+        /// Informuje, czy ustawiono którekolwiek z ograniczeń
+        /// </summary>
+        private bool HasLimits
+        {
+            get { return DecimalPlaces != NoDecimalLimit || Maximum.HasValue; }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy po wprowadzeniu podanego tekstu zawartość pola zmieści się w ograniczeniach
+        /// </summary>
+        private bool IsEntryAllowed(string input)
+        {
+            if (!HasLimits)
+            {
+                return true;
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string result = GetTextAfterEntry(input);
+
+            // Liczba całkowita nie potrzebuje separatora
+            if (DecimalPlaces == 0 && result.IndexOf(separator, StringComparison.Ordinal) != -1)
+            {
+                return false;
+            }
+
+            // Sam separator jest początkiem wpisywania ułamka
+            if (result.Length == 0 || result == separator)
+            {
+                return true;
+            }
+
+            if (!TryReadNonNegative(result, out decimal value))
+            {
+                return false;
+            }
+
+            if (Maximum.HasValue && value > Maximum.Value)
+            {
+                return false;
+            }
+
+            return DecimalPlaces == NoDecimalLimit || CountDecimalPlaces(result, separator) <= DecimalPlaces;
+        }
+
+        /// <summary>
+        /// Zwraca zawartość pola po zastąpieniu zaznaczenia podanym tekstem
+        /// </summary>
+        private string GetTextAfterEntry(string input)
+        {
+            int start = textBoxValue.SelectionStart;
+            return textBoxValue.Text.Remove(start, textBoxValue.SelectionLength).Insert(start, input);
+        }
+
+        private static bool TryReadNonNegative(string text, out decimal value)
+        {
+            return decimal.TryParse(text, out value) && value >= 0;
+        }
+
+        private static int CountDecimalPlaces(string text, string separator)
+        {
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index == -1)
+            {
+                return 0;
+            }
+
+            return text.Substring(index + separator.Length).Trim().Length;
+        }
+
+        /// <summary>
+        /// Sprowadza wartość do wartości maksymalnej i dozwolonej liczby miejsc dziesiętnych
+        /// </summary>
+        private decimal FitToLimits(decimal value)
+        {
+            if (Maximum.HasValue && value > Maximum.Value)
+            {
+                value = Maximum.Value;
+            }
+
+            if (DecimalPlaces == NoDecimalLimit)
+            {
+                return value;
+            }
+
+            decimal rounded = Math.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            // Zaokrąglenie w górę mogło przekroczyć maksimum - cofnij o jednostkę ostatniego miejsca
+            if (Maximum.HasValue && rounded > Maximum.Value)
+            {
+                rounded -= new decimal(1, 0, 0, false, (byte)DecimalPlaces);
+            }
+
+            return rounded;
+        }
+
         private void UpdatePlaceholderVisibility()
         {
             // Pokaż placeholder tylko, gdy pole tekstowe jest puste i nie ma fokusa
